When a worklist cannot be turned into an experiment, the failure does not say which worklist caused it. A worklist with no assays gives a bare message. A run profile merge that yields nothing fails later as a NullReferenceException at the first tube. Both failures should name the worklist, and the merge failure should also name the assays involved.

Today the no-assays guard throws an ArgumentException built from the technical resource text alone. It carries no parameter name and no worklist name. Right after the assay loop, MergedRunProfile is set from MergeRunProfilesOfAssayProfiles and then passed to TransformWorklistTube for every tube. That method calls mergedRunProfile.AllAcquisitionSetupKeys() straight away, so a null merged profile surfaces as a NullReferenceException deep in a private helper. That exception names neither the worklist nor the assay profiles whose run profiles failed to combine. The merge service probably returns null only for incompatible or unknown profiles, but this still needs checking. Whatever the cause, the current trace gives nothing to go on.

I keep the fix inside this class's own job, which is turning a worklist into an experiment. For the empty worklist I keep the ArgumentException and its resource text. I append the worklist name and pass nameof(worklist) as the parameter name. For the merge I check the result right where it is computed and throw an InvalidOperationException that lists each assay's ProfileName and ProfileVersion plus the worklist name. I considered guarding inside TransformWorklistTube, but that helper only receives the profile and a tube. It could not say which assays or worklist were involved.

One edge case matters. A worklist with no tubes never reaches the dereference today, so a null merged profile slips through quietly. To keep that path unchanged, the check fires only when the worklist has tubes. At the point of the throw, ApplicationMode, the assays, ReactionVolume, RotorTypeName and MergedRunProfile are already written, but the tubes are not yet cleared. That differs from the partial state a NullReferenceException leaves now, where the tubes are already cleared. Callers will notice that the exception type changes from NullReferenceException to InvalidOperationException, and that the ArgumentException message gains the worklist name and the parameter name.

As an example, take worklist "Run42" with assays HSV 1.0 and CMV 2.1, a null merge result and eight tubes. Today this throws a NullReferenceException at the first tube. With the check it throws "The run profiles of the assay profiles [HSV (1.0), CMV (2.1)] of worklist 'Run42' could not be merged." With zero tubes, both versions finish without an exception. Tests should pin down both cases, plus the ParamName "worklist" for the empty-assay case.

@@ -87,7 +87,8 @@
             // but nothing else has.
             if (worklist.WorklistAssays.Count < 1)
             {
-                throw new ArgumentException(TechnicalMessages.WorklistToExperimentTransformer_Worklist_MustContainAnAssay);
+                // Name the offending worklist so the failure can be traced without a debugger.
+                throw new ArgumentException(string.Format("{0} Worklist: '{1}'.", TechnicalMessages.WorklistToExperimentTransformer_Worklist_MustContainAnAssay, worklist.Name), nameof(worklist));
             }
 
             // Clearing first means that transforming into a reused experiment replaces its assays
@@ -108,6 +109,15 @@
             // Computed from the assays just built, so this must follow the assay loop and precede
             // the tube loop, which reads MergedRunProfile.
             experiment.MergedRunProfile = assayProfileService.MergeRunProfilesOfAssayProfiles(experiment.Assays.Select(assay => assay.AssayProfileKey));
+            // Without a merged profile no tube can get its acquisition slots. Report the worklist
+            // and the assay profiles involved here instead of failing with a NullReferenceException
+            // inside the tube loop. A worklist without tubes never reads the profile and is left
+            // as before.
+            if (experiment.MergedRunProfile == null && worklist.WorklistTubes.Any())
+            {
+                string assayProfiles = string.Join(", ", experiment.Assays.Select(assay => string.Format("{0} ({1})", assay.ProfileName, assay.ProfileVersion)));
+                throw new InvalidOperationException(string.Format("The run profiles of the assay profiles [{0}] of worklist '{1}' could not be merged.", assayProfiles, worklist.Name));
+            }
 
             experiment.Tubes.Clear();
             foreach (WorklistTube worklistTube in worklist.WorklistTubes)
